When a parameterized call on V3SharedConnection fails, the exception often does not say what went wrong. Execute ignores a parameter that could not be set up, and can throw a QueryException with blank text. QueryForDataTable names the rejected parameter but not the reason. QuerySingleValue drops the original conversion exception and mixes two languages in its message.

Each of these failures should state what failed and why, as far as the cause is known. Execute must not run with a parameter missing. Exception types stay as they are, except that a rejected parameter in Execute becomes a QueryException. Successful calls behave as before.

The parameterized methods share a weakness: they have the facts about a failure in hand and then let them go. In Execute, the result of cmd.AddParameter goes into param and is never checked. QueryForDataTable makes the same call with the same four arguments, and treats a null result as a failure. So the class already knows that null means the parameter was not added, and only one of the two methods acts on it.

What happens in Execute today depends on the type. Take a decimal parameter named @amount with the value 12.50 that the command cannot add. The code enters the precision branch, calls param.GetAxRef() on null, and the caller gets a NullReferenceException that mentions neither @amount nor SQL. For a text parameter named @name the branch is skipped and the statement goes off without it. The database then probably complains about an undeclared variable, which points at the SQL rather than at the value. With a check straight after AddParameter, both cases stop before cmd.Execute() with "Feil oppstod ved oppsett av parameter @amount", or @name, followed by the command's own reason if it has one.

I throw a QueryException there, because that is what this overload already throws when the command fails, and a caller that handles one failure of Execute should handle the other in the same way. QueryForDataTable throws a plain Exception for a rejected parameter, and I leave that type alone. The wording is what the two have in common, so it belongs in one small private helper. I keep the existing Norwegian sentence as its start, so anyone who knows that text still finds it. I considered moving the whole parameter loop into a shared method, but Execute sets precision 10 and scale 2 on doubles and decimals and QueryForDataTable does not. Merging them would risk changing how query values are sent, for no gain in the messages.

The second gap in Execute is the final throw, which passes cmd.LastError on as it stands. If that text is blank, the QueryException says nothing at all. GetLastErrorMessage already has a fallback for blank text, but it reads _ado.LastError, which belongs to the connection and not to this command. It may still hold text from an earlier call, and a wrong reason is worse than none. A fixed sentence saying that the command gave no error text is honest. When there is text, it goes through unchanged.

In QuerySingleValue the catch block builds a new Exception from e.Message and drops e itself, so the exception type and stack trace are lost. The message also names only the target type. Suppose the first cell holds the string "abc" and T is int. Today the text is "QuerySingleValue failed. Converting result to System.Int32 feilet." plus the framework's message, and InnerException is null. Afterwards it reads "QuerySingleValue failed. Could not convert a value of type System.String to System.Int32." plus the same framework message, with the FormatException as InnerException.

I name the type of the value but not the value itself. The cell can hold anything from the database, and exception texts tend to end up in logs and on screens. The type is usually enough to show that the wrong column was selected or that the column type has changed.

To name that type, res has to be readable in the catch block, so it is fetched before the try. The guarded part is then only the null test and the conversion. Only a value that is neither null nor DBNull reaches Convert.ChangeType, so calling GetType() on it in the catch is safe. A null or DBNull cell still ends in defaultValue.

Tests should pin down that Execute throws a QueryException naming the parameter when AddParameter returns null, once for a decimal and once for a string, and that the statement is not run. They should also cover a failed command with blank and with filled error text, and a conversion of "abc" to int where InnerException is a FormatException and both type names appear. A DBNull cell should still give the default. Callers such as the number series repository create this connection without arguments, and nothing in that use changes.

@@ -105,6 +105,20 @@
             return PrefixMappingSingleton.Get().ReplacePrefixes(tableNameWithPrefix, PrefixMappings, this);
         }
 
+        /// <summary>
+        /// Builds the exception text for a parameter the command could not add. The command's own
+        /// error text is appended when there is one.
+        /// </summary>
+        private static string DescribeParameterFailure(AdoCommand cmd, QueryParameter parameter)
+        {
+            var message = $"Feil oppstod ved oppsett av parameter {parameter.Name}";
+
+            if (!string.IsNullOrWhiteSpace(cmd.LastError))
+                message += $": {cmd.LastError}";
+
+            return message;
+        }
+
         public string GetLastErrorMessage(string fallbackMessage = "")
         {
             string lastErr = _ado.LastError;
@@ -152,6 +166,11 @@
                 {
                     var adoDataType = p.GetADODataType();
                     var param = cmd.AddParameter(p.Name, p.Value, adoDataType, p.GetParameterLength());
+
+                    // Running the statement without the parameter would only give a misleading
+                    // error later on.
+                    if (param == null)
+                        throw new QueryException(DescribeParameterFailure(cmd, p));
 
                     // Doubles and decimals are sent with precision 10 and scale 2 on the
                     // underlying parameter object.
@@ -165,10 +184,14 @@
                 }
             }
 
-            // A failure surfaces as a QueryException carrying the command's error text, so this
-            // overload never returns false.
+            // A failure surfaces as a QueryException carrying the command's error text, or a fixed
+            // text when the command has none, so this overload never returns false.
             if (!cmd.Execute())
-                throw new QueryException(cmd.LastError);
+            {
+                throw new QueryException(string.IsNullOrWhiteSpace(cmd.LastError)
+                    ? "Execute failed. The command gave no error text"
+                    : cmd.LastError);
+            }
             
             return true;
         }
@@ -190,7 +213,7 @@
                         , p.Value
                         , p.GetADODataType()
                         , p.GetParameterLength()) == null)
-                        throw new Exception($"Feil oppstod ved oppsett av parameter {p.Name}");
+                        throw new Exception(DescribeParameterFailure(cmd, p));
                 }
             }
 
@@ -210,9 +233,9 @@
             DataTable dt;
             if (QueryForDataTable(sql, parameters, out dt) && dt != null && dt.Rows.Count > 0)
             {
+                var res = dt.Rows[0][0];
                 try
                 {
-                    var res = dt.Rows[0][0];
                     // A null or DBNull first cell falls through to defaultValue, as do an empty
                     // result and a failed query.
                     if (res != null && res != DBNull.Value)
@@ -220,9 +243,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the conversion is guarded here, and a failed cast is rethrown with the
-                    // target type name, unlike the overload without parameters.
-                    throw new Exception($"QuerySingleValue failed. Converting result to {typeof(T).FullName} feilet. {e.Message}");
+                    // Only the conversion is guarded here, and a failed cast is rethrown with both
+                    // type names and the cause, unlike the overload without parameters. The value
+                    // itself is left out, since it can be any data from the database.
+                    throw new Exception($"QuerySingleValue failed. Could not convert a value of type {res.GetType().FullName}"
+                        + $" to {typeof(T).FullName}. {e.Message}", e);
                 }
             }
 
